Frames from a camera arrive only as one-off ImageGenerated notifications. Anything that starts listening after a frame arrives, such as a preview panel opened mid-session or a save command, has no way to get the most recent frame. It also cannot tell how many frames the camera has produced without keeping its own copy and counter. The camera base should keep the latest published frame and a running frame count, both observable like the existing status and colour mode. Both should reset when the camera goes to NotConnected, so a disconnected camera does not keep stale pixel data in memory.

Today the base class keeps four pieces of state: isConnected, status and colourMode as SmartHandler values, and imageGenerated as a SmartFunction. The first three are values: a subscriber can read the current value at any time. The fourth is only an event. FireImageGenerated wraps imageGenerated.FireUpdated(image) in App.TimeAction. Once the call returns, the base class no longer holds the image. A consumer that attaches to ImageGenerated after a frame was fired sees nothing until the next exposure finishes. For a long exposure that can be a long time. That is the gap. The class already has a handler type that models "current value plus change notification", and the latest frame fits that type exactly.

Both camera implementations publish through this one method. Camera fires its mono raw images this way, and DemoCam fires its rawImage the same way. Both also call SetStatus(CameraStatus.NotConnected) when they disconnect. So the base class is the single point where every frame and every disconnect passes, and it can keep the bookkeeping for all implementations. Subclasses would not each need their own copy. EmptyCamera derives from the base too. It never fires frames, so for it the new values simply stay at their start state.

I add two handlers next to the existing fields. The first holds the last frame as a SmartHandler of IRawImage and starts at null. The second holds the frame count as a SmartHandler of long and starts at 0. They are exposed as LastImage and ImagesGenerated, typed through ISmartHandler in the same way as ColourMode, IsConnected and Status. Outside code can observe them but not write them. I use long rather than int for the count: a camera left running in a loop should never wrap the counter into negative numbers.

In FireImageGenerated the order matters. I record the frame and increment the count before the TimeAction call. An ImageGenerated subscriber that reads LastImage or ImagesGenerated inside its handler then sees the frame it is being told about, not the previous one. I also keep these two writes outside TimeAction. The existing comment says the FireImage section charges the time of every ImageGenerated subscriber. If the two writes sat inside, the FireImage section would also absorb the time of LastImage and count subscribers, and that would change what the measurement means. The alternative is to fold the frame into the ImageGenerated function itself, for example by having it replay the last value to new subscribers. I reject that because it changes the contract of an interface that existing subscribers rely on. A separate handler leaves ImageGenerated exactly as it behaves now.

The reset belongs in SetStatus, because that is where the base class already derives the connected state from the status. When the status is NotConnected, I clear LastImage to null and set the count back to 0. I do this after isConnected is written and before status is written. A Status subscriber that reacts to NotConnected then already sees the cleared frame, in line with the existing rule that isConnected is current before the new status lands. Clearing on disconnect also drops the reference to the last raw image. A held frame can be large, and it should not stay alive for the whole time the camera sits disconnected. Other status changes, such as Standby, TakingImage and DownloadingImage, leave the frame alone. The previous frame stays valid to display while the next one is being taken.

Here is an example. A camera connects, so SetStatus(Standby) runs. It then fires frame A and then frame B. Today a listener that subscribes after B has no frame and no count. With the new code, LastImage.Value is B and ImagesGenerated.Value is 2. When SetStatus(TakingImage) runs for the next exposure, both stay unchanged. Now take a disconnect. With the new code, SetStatus(NotConnected) sets isConnected.Value to false, then LastImage.Value to null and ImagesGenerated.Value to 0, and only then Status.Value to NotConnected. Reconnecting and firing frame C gives C and 1.

Some edge cases follow. The implementations probably call SetStatus(NotConnected) even when the camera is already disconnected. That writes null and 0 again over the same values, which is harmless, although whether SmartHandler raises a notification for an unchanged value still has to be checked. The constructor already starts in NotConnected with isConnected false, and the new start values of null and 0 match what SetStatus would produce for that status. The constructor doc comment should say so, because it describes the start state as agreeing with the SetStatus rule. The file header lists what the base class holds, so it also needs the two new pieces. No change is needed in the subclasses: they keep calling SetStatus and FireImageGenerated with the same arguments and get the same behaviour.

A test should drive a small subclass that fires two frames. It then asserts LastImage and ImagesGenerated at each step, and also that both are already updated when an ImageGenerated handler runs. The test should then call SetStatus(NotConnected) and check that both values are reset by the time a Status subscriber observes NotConnected. A second case should check that moving from Standby to TakingImage to DownloadingImage keeps the last frame. A last case should confirm that ImageGenerated still fires exactly once per frame with the same image instance.

@@ -1,9 +1,11 @@
 /*
- * Base for camera implementations. It holds the connection flag, status, colour mode and an image
- * output channel, and exposes each of them only through interface-typed properties. Derived
- * classes report state through SetStatus, which keeps the connection flag in line with the status.
- * They publish frames through FireImageGenerated, which times the delivery to subscribers under a
- * performance section. Outside callers can change only the colour mode directly.
+ * Base for camera implementations. It holds the connection flag, status, colour mode, an image
+ * output channel, the last published frame and a running frame count, and exposes each of them
+ * only through interface-typed properties. Derived classes report state through SetStatus, which
+ * keeps the connection flag in line with the status and drops the last frame and the count on
+ * disconnect. They publish frames through FireImageGenerated, which records the frame and then
+ * times the delivery to subscribers under a performance section. Outside callers can change only
+ * the colour mode directly.
  */
 using Ixsalin.Core;
 using static Ixsalin.Core.Performance;
@@ -16,10 +18,13 @@
         private SmartHandler<CameraStatus> status;
         private SmartHandler<CameraColourMode> colourMode;
         private SmartFunction<IRawImage> imageGenerated;
+        private SmartHandler<IRawImage> lastImage;
+        private SmartHandler<long> imagesGenerated;
 
         /// <summary>
         /// The constructor is protected, so only subclasses can build one. The start state is
-        /// NotConnected with isConnected false, which matches the rule SetStatus applies.
+        /// NotConnected with isConnected false, no last image and a frame count of zero, which
+        /// matches the rule SetStatus applies.
         /// </summary>
         protected CameraBase(ITimingHelper timing)
             : base(timing)
@@ -28,6 +33,8 @@
             this.status = new SmartHandler<CameraStatus>(CameraStatus.NotConnected);
             this.colourMode = new SmartHandler<CameraColourMode>(CameraColourMode.CameraDefault);
             this.imageGenerated = new SmartFunction<IRawImage>();
+            this.lastImage = new SmartHandler<IRawImage>(null);
+            this.imagesGenerated = new SmartHandler<long>(0);
         }
 
         public void SetColourMode(CameraColourMode mode)
@@ -39,7 +46,15 @@
         {
             // Any status other than NotConnected counts as connected. The flag is written before
             // the status, so the connected state is already current when the new status lands.
+            // On disconnect the last frame and the count are cleared before the status too.
             this.isConnected.Value = (status != CameraStatus.NotConnected);
+            if (status == CameraStatus.NotConnected)
+            {
+                // A disconnected camera has no current frame. Dropping it releases the pixel data
+                // and starts the count again for the next session.
+                this.lastImage.Value = null;
+                this.imagesGenerated.Value = 0;
+            }
             this.status.Value = status;
         }
 
@@ -47,6 +62,11 @@
         {
             // Wrapping the fire in TimeAction charges the time spent in every ImageGenerated
             // subscriber to the FireImage section.
+            // The frame is recorded before it is announced, so an ImageGenerated subscriber that
+            // reads LastImage or ImagesGenerated sees this frame. These writes sit outside
+            // TimeAction so the FireImage section keeps measuring only ImageGenerated subscribers.
+            this.lastImage.Value = image;
+            this.imagesGenerated.Value = this.imagesGenerated.Value + 1;
             App.TimeAction(IxsalinImagePerformanceSections.FireImage, delegate 
             {
                 this.imageGenerated.FireUpdated(image);
@@ -84,5 +104,28 @@
                 return this.imageGenerated;
             }
         }
+
+        /// <summary>
+        /// The most recently published frame, or null when the camera is not connected or has
+        /// not produced a frame since it connected.
+        /// </summary>
+        public ISmartHandler<IRawImage> LastImage
+        {
+            get
+            {
+                return this.lastImage;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames published since the camera last connected.
+        /// </summary>
+        public ISmartHandler<long> ImagesGenerated
+        {
+            get
+            {
+                return this.imagesGenerated;
+            }
+        }
     }
 }
